Once an object's extended properties have been loaded, there is no way to read them from the database again. Loading a second time is ignored. Callers need a way to ask for a fresh load, so that edits saved elsewhere or discarded in the grid show the stored state.

Today `Load` returns at once when either `dbObject.BaseEp` is null or `IsExtendedPropertiesLoaded` is true. The loaded flag is only ever set, so after the first successful load the list in `ExtendedProperties` is fixed for the life of the object. Suppose a user changes values in the grid and wants to throw the changes away, or the properties were changed by another path. Calling `Load` again leaves the stale list in place. The UI and the document generators all go through `Load`, so they cannot refresh without resetting the flag themselves.

I want an optional `reload` parameter on `Load`, defaulting to false. That keeps every current call, such as `Load(dbObject)` and `Load(column)`, compiling and behaving exactly as now. The other option is to have callers clear `IsExtendedPropertiesLoaded` before calling. That spreads knowledge of the flag across callers, while the rule "fill once" belongs in this method. I split the single guard into two. The null `BaseEp` check still returns unconditionally, because a reload cannot address anything without it, and the loaded-flag check returns only when no reload is asked for. The rest of the method runs as before. On a reload the list is replaced by what `GetExtendedProperties` returns. The default-name placeholder is added again if the database has none, and the flag is set to true at the end.

Some edge cases follow from this. A reload discards unsaved entries, including a renamed entry's pending rename, so the parameter comment says so. An object with a null `BaseEp` still keeps its list untouched even with `reload` true. The list object itself is replaced rather than cleared, so a grid probably has to rebind to see the new entries. The file header says Load fills the list once, so it needs to mention the reload.

For example, take an object whose database holds MS_Description "a" and whose loaded entry was edited to "b" in memory. Today `Load(obj)` keeps "b". With `Load(obj, true)` the entry reads "a" again, while `Load(obj)` still keeps "b". A test should pin both results, and it should check that a reload of an object with an empty database and a default name yields exactly one placeholder.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes the extended properties attached to a database object. Every operation
  * starts from a clone of the object's BaseEp, which supplies the level0, level1 and level2 names
  * and types that address the object; only the name, value and old name differ per entry. Load
- * fills ExtendedProperties once, Save writes each entry as an update or an add, Delete removes one
+ * fills ExtendedProperties once unless the caller asks for a reload, which discards the loaded
+ * entries and reads them again. Save writes each entry as an update or an add, Delete removes one
  * entry from both the database and the list, and GetAllExtendedProperties joins the values into
  * one string for display.
  */
@@ -22,11 +23,19 @@
         /// Carrega as extended properties de um objeto
         /// </summary>        
         /// <param name="dbObject">objeto que possui extended properties</param>
-        public static void Load(IDatabaseObject dbObject)
+        /// <param name="reload">quando verdadeiro, descarta as extended properties ja carregadas e as le novamente do banco</param>
+        public static void Load(IDatabaseObject dbObject, bool reload = false)
         {
             // An object without a BaseEp has no addressable properties. Its ExtendedProperties is
-            // left as it is and the loaded flag stays false.
-            if (dbObject.BaseEp == null || dbObject.IsExtendedPropertiesLoaded)
+            // left as it is and the loaded flag stays false, even when a reload is asked for.
+            if (dbObject.BaseEp == null)
+            {
+                return;
+            }
+
+            // An object already loaded keeps its list unless a reload is asked for. A reload
+            // replaces the list with what the database holds now, so unsaved edits are lost.
+            if (dbObject.IsExtendedPropertiesLoaded && !reload)
             {
                 return;
             }
